The entry/exit form test runs everything in one method: the post lookup before and after an exception, the role list, absences versus arrivals, and open records. When an early assertion fails, the later checks never run, so one regression can hide others. Each phase also repeats the same identifier plumbing for every saved entry. Split this into focused tests that each start from the same freshly saved branch, so a failure points to one behaviour. Every existing assertion must be kept. The open-record check must still run after an earlier, closed arrival.

Today the single fact builds three roles, an employee, a branch with a fixed post and an expired exception, and a user. It then runs five unrelated checks in sequence. The first check is that `GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal` returns a null `Item1` and the fixed post in `Item2`. The second adds a current exception and expects it in `Item1`. The third looks at the role list. The fourth and fifth save entries through `SaveEntrada` and read them back through `GetUltimosRegistrosEntradaSalida`. xUnit stops a method at the first failed assertion. So if `Assert.Null(p.Item1)` fails, nothing tells us whether the role filter or the absence flag still works. The method name, which lists puesto, roles and falta at once, shows the same problem.

The second weakness is repetition. Every `SaveEntrada` call spells out `usr.GetEntityID(), s.GetEntityID()`, and arrivals also need `fijo.GetEntityID()`. Once I split the method into several facts, the setup block would be copied into each of them. That is worse than what we have now, so the split only pays off if the setup lives in one place.

I am putting the setup in one builder that returns a small nested holder. The holder has the two enabled roles, the hidden role, the employee, the branch and the user, and the builder saves them in the same order as today. I considered `out` parameters or a tuple. A holder with named fields reads better at the call sites (`e.Fijo`, `e.Sucursal`), and it needs no language feature the file does not already use. I also considered fixture-level state that is shared across facts, but the facts change the data: one adds a current exception and others add entries. Shared state would make the post lookup depend on which test ran first. A fresh scenario per fact, with the random `U()` suffixes, keeps each test isolated, just as the single method is isolated today. The cost is that every fact saves a user, even the post tests that do not use one. That is one extra row, and it lets the builder stay a single method.

For the entries, I add a helper that takes the user, the branch, the two times, the role object and the text. It forwards them to `SaveEntrada` with the ids resolved. A null role maps to a null id through `rol?.GetEntityID()`, so the absence call still passes null in that position. The existing calls already pass a plain `null` there and a non-null id elsewhere, so that parameter is probably a nullable id type or `object`, and either one accepts the lifted result. The exit time is typed as a nullable `DateTime` because the open arrival passes null. I leave the reads as direct `GetUltimosRegistrosEntradaSalida` calls. I would have to name their return type to wrap them, and the test gains nothing from that.

The split gives five facts. The first covers the expired exception, which leaves only the fixed post. The second covers a current exception, which takes `Item1`. The third covers the role list, which includes `Fijo` and excludes `Oculto`. The fourth covers an absence followed by an arrival, read newest first. The fifth covers an arrival without an exit. Every assertion from the old method appears in exactly one of them, with its comment, so no check is dropped. The second fact no longer asserts `Item1` is null first, but the first fact now covers that on a scenario with the same data.

The open-record case needs care. In the old method it ran after two closed records were already stored. `Single()` over a request for one record therefore proved that the newest record was picked over older closed ones, and not merely that the only record was open. If the new fact saved just the open arrival, that check would be weaker. So it first saves the closed arrival at `d` plus one day and 9:00, then the open arrival at `d` plus two days and 8:00, with `d` three days before today. Asking for one record must return the later, open one, and `Cerrada` must be false. That pins down both the ordering and the open state. The absence is not needed for this, and it is still covered by the fourth fact.

The `new[] { false, true }` check is unchanged in the fourth fact. The absence at `d` with text "franco" and no role, and the arrival at `d` plus one day and 9:00 with `Fijo`, give the arrival first (false) and the absence second (true). Because the user is new in each scenario, no earlier rows can leak into the ten requested records.

The header comment says the file builds one branch and checks things in sequence, which stops being true. I reword it to say that each test builds its own branch and checks one thing, and I keep the note about random suffixes. The inline comments move with their assertions. The comment about the hidden role being disabled and the comment about the branch saving its fixed and variable lines move into the builder.

There are no callers outside the test runner. The old method name disappears and is replaced by five more specific names. The facade calls, their arguments and the expected values stay the same, so the tests exercise the same behaviour. The only difference is that they now report failures separately.

@@ -1,8 +1,8 @@
 /*
- * Builds a branch with an employee who has a fixed post and a past exception, and checks which
- * post applies before and after a current exception is added. It also checks which roles the form
- * lists and how absences, arrivals and open records are stored. Every name gets a random suffix so
- * rows from other runs do not match.
+ * Each test builds its own branch with an employee who has a fixed post and a past exception, and
+ * checks one thing: which post applies before or after a current exception is added, which roles
+ * the form lists, or how absences, arrivals and open records are stored. Every name gets a random
+ * suffix so rows from other runs do not match.
  */
 using System;
 using System.Linq;
@@ -24,52 +24,104 @@
         /// </summary>
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>The roles, employee, branch and user one test works on.</summary>
+        sealed class Escenario
+        {
+            public TipoEmpleado Fijo, Temporal, Oculto;
+            public Empleado Empleado;
+            public Sucursal Sucursal;
+            public Usuario Usuario;
+        }
+
+        /// <summary>
+        /// Saves a new branch where the employee has a fixed post and an exception that ended a year ago,
+        /// a role disabled for time control, and a user for entries.
+        /// </summary>
+        Escenario NuevoEscenario()
+        {
+            var e = new Escenario
+            {
+                Fijo = new TipoEmpleado { Nombre = "Fijo " + U() },
+                Temporal = new TipoEmpleado { Nombre = "Temp " + U() },
+                // This role is disabled for time control, so it must not be listed.
+                Oculto = new TipoEmpleado { Nombre = "Oculto " + U(), HabilitadoControlHorario = false },
+                Empleado = new Empleado { Nombre = "Emp " + U(), NumeroEmpleado = 5000 + new Random().Next(999) },
+                Sucursal = new Sucursal { Codigo = U(), Nombre = "Suc " + U(), IDEmpresa = 1 },
+                Usuario = new Usuario { NombreUsuario = "ch" + U() }
+            };
+            e.Sucursal.EmpleadosFijos.Add(new SucursalEmpleadosFijos { Empleado = e.Empleado, TipoEmpleado = e.Fijo });
+            // An exception that ended a year ago, which must no longer apply.
+            e.Sucursal.EmpleadosVar.Add(new SucursalEmpleadosVar { Empleado = e.Empleado, TipoEmpleado = e.Temporal, FechaDesde = DateTime.Now.AddYears(-2), FechaHasta = DateTime.Now.AddYears(-1) });
+            F.SaveObject(e.Oculto);
+            // Saving the branch also saves its fixed and variable employee lines.
+            F.SaveSucursal(e.Sucursal);
+            F.SaveObject(e.Usuario);
+            return e;
+        }
+
+        /// <summary>Saves an entry of the user in the branch; a null role is saved as no role.</summary>
+        void Entrada(Escenario e, DateTime entrada, DateTime? salida, TipoEmpleado rol, string texto)
+            => F.SaveEntrada(e.Usuario.GetEntityID(), e.Sucursal.GetEntityID(), entrada, salida, rol?.GetEntityID(), texto);
+
         [Fact]
-        public void EntradaSalida_PuestoExcepcionOFijo_RolesYFalta()
+        public void Puesto_ExcepcionVencida_DejaElFijo()
         {
-            var fijo = new TipoEmpleado { Nombre = "Fijo " + U() };
-            var temporal = new TipoEmpleado { Nombre = "Temp " + U() };
-            // This role is disabled for time control, so it must not be listed.
-            var oculto = new TipoEmpleado { Nombre = "Oculto " + U(), HabilitadoControlHorario = false };
-            var emp = new Empleado { Nombre = "Emp " + U(), NumeroEmpleado = 5000 + new Random().Next(999) };
-            var s = new Sucursal { Codigo = U(), Nombre = "Suc " + U(), IDEmpresa = 1 };
-            s.EmpleadosFijos.Add(new SucursalEmpleadosFijos { Empleado = emp, TipoEmpleado = fijo });
-            // An exception that ended a year ago, which must no longer apply.
-            s.EmpleadosVar.Add(new SucursalEmpleadosVar { Empleado = emp, TipoEmpleado = temporal, FechaDesde = DateTime.Now.AddYears(-2), FechaHasta = DateTime.Now.AddYears(-1) });
-            F.SaveObject(oculto);
-            // Saving the branch also saves its fixed and variable employee lines.
-            F.SaveSucursal(s);
+            var e = NuevoEscenario();
 
             // An exception that ended leaves the fixed post.
-            var p = F.GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(emp.GetEntityID(), s);
+            var p = F.GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(e.Empleado.GetEntityID(), e.Sucursal);
             // Item1 is the current exception and Item2 the fixed post. With no exception in force,
             // only the fixed post is returned.
             Assert.Null(p.Item1);
-            Assert.Equal(fijo.Nombre, p.Item2.TipoEmpleado.Nombre);
+            Assert.Equal(e.Fijo.Nombre, p.Item2.TipoEmpleado.Nombre);
+        }
+
+        [Fact]
+        public void Puesto_ExcepcionVigente_VaEnItem1()
+        {
+            var e = NuevoEscenario();
 
             // An exception from yesterday with no end date is in force now, so it takes Item1.
-            F.SaveObject(new SucursalEmpleadosVar { Sucursal = s, Empleado = emp, TipoEmpleado = temporal, FechaDesde = DateTime.Now.AddDays(-1) });
-            p = F.GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(emp.GetEntityID(), s);
-            Assert.Equal(temporal.Nombre, p.Item1.TipoEmpleado.Nombre);
+            F.SaveObject(new SucursalEmpleadosVar { Sucursal = e.Sucursal, Empleado = e.Empleado, TipoEmpleado = e.Temporal, FechaDesde = DateTime.Now.AddDays(-1) });
+            var p = F.GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(e.Empleado.GetEntityID(), e.Sucursal);
+            Assert.Equal(e.Temporal.Nombre, p.Item1.TipoEmpleado.Nombre);
+        }
+
+        [Fact]
+        public void Roles_SoloHabilitadosParaControlHorario()
+        {
+            var e = NuevoEscenario();
 
             var roles = F.GetAllTipoEmpleadosHabilitadosParaControlHorario().Select(x => x.Nombre).ToList();
-            Assert.Contains(fijo.Nombre, roles);
-            Assert.DoesNotContain(oculto.Nombre, roles);
+            Assert.Contains(e.Fijo.Nombre, roles);
+            Assert.DoesNotContain(e.Oculto.Nombre, roles);
+        }
+
+        [Fact]
+        public void Entrada_FaltaSinRol_LlegadaConRol()
+        {
+            var e = NuevoEscenario();
 
             // An absence is stored without a role, an arrival with its role.
-            var usr = new Usuario { NombreUsuario = "ch" + U() };
-            F.SaveObject(usr);
             var d = DateTime.Today.AddDays(-3);
             // No role and the text franco make this record an absence.
-            F.SaveEntrada(usr.GetEntityID(), s.GetEntityID(), d, d, null, "franco");
-            F.SaveEntrada(usr.GetEntityID(), s.GetEntityID(), d.AddDays(1).AddHours(9), d.AddDays(1).AddHours(9), fijo.GetEntityID(), null);
-            var r = F.GetUltimosRegistrosEntradaSalida(usr.GetEntityID(), s.GetEntityID(), 10, null);
+            Entrada(e, d, d, null, "franco");
+            Entrada(e, d.AddDays(1).AddHours(9), d.AddDays(1).AddHours(9), e.Fijo, null);
+            var r = F.GetUltimosRegistrosEntradaSalida(e.Usuario.GetEntityID(), e.Sucursal.GetEntityID(), 10, null);
             // The newest record comes first: the arrival, then the earlier absence.
             Assert.Equal(new[] { false, true }, r.Select(x => x.EsRegistroFalta));
+        }
 
-            // An arrival saved without its exit stays open.
-            F.SaveEntrada(usr.GetEntityID(), s.GetEntityID(), d.AddDays(2).AddHours(8), null, fijo.GetEntityID(), null);
-            Assert.False(F.GetUltimosRegistrosEntradaSalida(usr.GetEntityID(), s.GetEntityID(), 1, null).Single().Cerrada);
+        [Fact]
+        public void Entrada_SinSalida_QuedaAbierta()
+        {
+            var e = NuevoEscenario();
+
+            var d = DateTime.Today.AddDays(-3);
+            Entrada(e, d.AddDays(1).AddHours(9), d.AddDays(1).AddHours(9), e.Fijo, null);
+            // An arrival saved without its exit stays open, and being newest it is the one returned.
+            Entrada(e, d.AddDays(2).AddHours(8), null, e.Fijo, null);
+            Assert.False(F.GetUltimosRegistrosEntradaSalida(e.Usuario.GetEntityID(), e.Sucursal.GetEntityID(), 1, null).Single().Cerrada);
         }
     }
 }
